On devices with a hardware back button, pressing it at the root page of any tab hands the press to the platform, which normally leaves the app, even if the user came from another tab a moment ago. Someone who goes from home to favorites to messages expects Back to retrace those steps. We want Back to close open pages within the current tab first, then return to the tab visited before it, and finally arrive at home. At the root of home, Back should behave as it does today. The resets of favorites, search and messages on tab switches should stay.

The tab view reacts to a tab change in two ways today. `OnCurrentPageChanged` points `App.AppNavigation` at the tab in front and pops favorites, search and messages to their root pages, while the `CurrentPageChanged` handler attached in the constructor writes an empty string to the console. Neither keeps any record of which tab was in front before. By the time the back button is pressed, the information needed to go back to an earlier tab is simply gone.

The framework covers part of the job already. A tabbed page passes the press to its current child, and a navigation page pops its top page when its stack is deeper than one. At the root it has nothing to pop and reports the press as unhandled, so the platform takes over. On Android that normally means leaving the app. The gap is therefore exactly the moment when the current tab is at its root and another tab was visited earlier.

This page is the right owner for the fix. The app sets a `MainTabbedView` as its `MainPage`, both at startup and from the challenge view model, so the press reaches this class when no modal page covers it. It also holds the navigation pages as fields. Handling Back in each root page instead would spread knowledge of the tab order over several views that have no other reason to know about one another.

I keep a list called `tabHistory`, oldest tab first, with the tab in front always at the end. That last property does most of the work. Going back means dropping the final entry and assigning the new final entry to `CurrentPage`. The assignment raises the same change event as a tap, and `RememberTab` then removes that tab and appends it again, which leaves the order untouched. I need no flag to tell a back press from a tap, and so there is no flag that could be left set by mistake.

Each tab appears in the list at most once, at its latest visit. A plain log of every switch would be simpler to write, but someone who alternates between two tabs ten times would have to press Back through all of it. With one entry per tab the number of steps is bounded by the number of tabs, and the order still matches what the user remembers doing most recently.

Home gets special treatment: selecting it clears the history before it is added. Without that rule, going to favorites and then tapping home would put favorites before home, so Back at the root of home would jump to favorites and a further press would leave the app from there. Clearing makes home the fixed starting point, and it keeps Back at the root of home as it is now, because a single entry means the press is reported as unhandled.

Take home, favorites, messages, with messages at its root. Under the present code Back finds nothing to pop and goes to the platform. With the history the list is home, favorites, messages; the press drops messages and brings favorites to the front, the next press brings home to the front, and the one after that returns false. For home, favorites, search, favorites, the list ends up as home, search, favorites, so Back goes to search and then home, and never shows favorites a second time.

`OnBackButtonPressed` calls the base implementation first and looks at the history only when that returns false. The order matters: a page opened inside a tab must close before the tab changes, and a page that handles Back itself must still get the chance. Checking the history first would throw the user out of a detail page into a different tab, which is worse than the present behaviour.

The handler is attached after the children have been added, and home is the first child, so the change that puts home in front has already happened by then. That is why the constructor puts home into the list explicitly. If home were announced again later, `RememberTab` would clear the list and add it once more, so nothing would be doubled. The handler that did nothing useful until now is a natural place for the recording, since `base.OnCurrentPageChanged()` raises the event for taps and for assignments in code alike.

The existing resets continue to run on every switch, including one caused by Back. Favorites, search and messages therefore open at their root pages when Back returns to them, just as when they are tapped. Home and notifications are not among the popped stacks, so either may come back with a page still open, which the following press closes before moving further. The comment above the resets mentions only home as keeping its stack, so I correct it to name both. `App.AppNavigation` needs no extra care, because it is assigned in the same override whatever caused the change.

A test should pin down four things: that Back closes an open page without changing the tab, that home, favorites, messages unwinds in reverse, that a revisited tab is passed only once, and that Back at the root of home returns false even after other tabs were visited. `SendBackButtonPressed` on the page gives a way to drive these from outside. It is also worth checking on a device that the tab bar highlights the restored tab, since that part belongs to the platform renderer.

@@ -3,9 +3,12 @@
  * messages and notifications, each rooted at its own page and given a tab icon. Each time the page
  * appears, it registers an app link entry for events with the application. When the user switches
  * tabs, the shared App.AppNavigation is pointed at the tab now in front, and three of the stacks
- * are reset to their root pages.
+ * are reset to their root pages. The tabs visited since home was last in front are remembered, so
+ * that the hardware back button, pressed at the root of a tab, returns to the tab shown before it.
+ * At the root of home the button is left to the platform.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -18,6 +21,12 @@
 		/// Kept as fields so tab switches can reach their stacks.
 		/// </summary>
 		private NavigationPage home, favorites, search, messages, notifications;
+
+		/// <summary>
+		/// Tabs the back button can return to, oldest first. The tab in front is always the last.
+		/// </summary>
+		private readonly List<NavigationPage> tabHistory = new List<NavigationPage>();
+
 		public MainTabbedView()
 		{
 			InitializeComponent();
@@ -54,9 +63,12 @@
             Children.Add(notifications);
 
 
+            // Home came to the front when it was added, before the handler below is attached.
+            tabHistory.Add(home);
+
             this.CurrentPageChanged += (sender, e) =>
             {
-                System.Console.Write("");
+                RememberTab((NavigationPage)CurrentPage);
             };
 
 		}
@@ -86,6 +98,21 @@
             Application.Current.AppLinks.RegisterLink(appLinkEntry);
         }
 
+        /// <summary>
+        /// Lets the tab in front handle the back button first, so that an open page is closed
+        /// before any tab changes. Only at the root of a tab does the button change tabs.
+        /// </summary>
+        /// <returns>False when there is no earlier tab, which leaves the button to the platform.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            return ReturnToPreviousTab();
+        }
+
         protected override void OnCurrentPageChanged()
         {
             base.OnCurrentPageChanged();
@@ -93,10 +120,46 @@
             App.AppNavigation = (NavigationPage)CurrentPage;
 
             // Favorites, search and messages return to their root pages on every switch, including
-            // the tab just selected; home keeps its stack.
+            // the tab just reached by tap or back button; home and notifications keep their stacks.
             favorites.PopToRootAsync();
             search.PopToRootAsync();
             messages.PopToRootAsync();
         }
+
+        /// <summary>
+        /// Puts the tab now in front at the end of the history. Each tab is kept once, at its
+        /// latest visit. Home starts the history afresh, so going back always ends there.
+        /// </summary>
+        private void RememberTab(NavigationPage tab)
+        {
+            if (tab == home)
+            {
+                tabHistory.Clear();
+            }
+            else
+            {
+                tabHistory.Remove(tab);
+            }
+
+            tabHistory.Add(tab);
+        }
+
+        /// <summary>
+        /// Brings the tab visited before the current one to the front again.
+        /// </summary>
+        /// <returns>False when the current tab is the only one in the history.</returns>
+        private bool ReturnToPreviousTab()
+        {
+            if (tabHistory.Count < 2)
+            {
+                return false;
+            }
+
+            // With the tab being left dropped first, RememberTab finds the previous one already
+            // at the end and keeps the order.
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            CurrentPage = tabHistory[tabHistory.Count - 1];
+            return true;
+        }
     }
 }
